The network parameters panel gives no diagnostics. A template of the wrong type is silently dropped. A revert with no template does nothing without saying so. Values loaded into the widgets, and each change the user writes back, leave no record. I want trace output covering these so a wrong ethertype or tag flag in a saved template can be traced to its cause.

The panel's setter for Template stores `value as OnuNetworkParamsTemplate` into _t. Any other template type therefore becomes null with no sign of what happened. RevertWidgets then sees _t == null and returns quietly, so the widgets keep whatever they last showed. Nothing records the mismatch or the skipped load. A second quiet hazard is a panel built with a template whose FinishConstruction has not run. Its controls do not exist yet, and RevertWidgetsGui fails on SpinnerEthType with no hint about the missing construction step.

On the write side, each handler pushes its widget value straight into the template: VlanEthType, TagUpstream and TagDownstream. There is no separate apply step that could log a summary, so a wrong value in a template can only be explained by a trace at the moment of writing. The obvious place for that is the three handlers, right after each assignment.

I use System.Diagnostics.Trace, written fully qualified as the file already does for many framework types. That avoids adding an import, and Trace is standard library. The new lines only write messages. Every return, assignment and Invoke stays where it is, so callers see the same behaviour. The check on SpinnerEthType being null only traces. It does not return early, so the existing failure still happens, but with a message before it. The load trace in RevertWidgetsGui goes after _suspendEvents is reset to false. The handlers have already ignored the loading by then, so a load never produces write traces. The message states plainly that the values were loaded. I also extend the comment on the setter, which already explains that the cast leaves _t null, to say that the mismatch is now traced.

The ethertype is formatted as four hex digits to match the spinner, which is hexadecimal. If the user types 8100 in the spinner, the current code stores 33024 and prints nothing. The new code stores the same 33024 and traces "VLAN ethertype set to 0x8100". Setting Template to some other DeviceTemplate subclass still leaves _t null, but it now traces the full type name that was rejected. Setting Template to null produces no message, because clearing the template is a legitimate act and not a mismatch. A template loaded with TagUpstream true and TagDownstream false traces one line with both flags and the ethertype, and it triggers no handler traces.

A test with a Trace listener attached should check three things. A wrong template type produces exactly one mismatch message and leaves Template null. RevertWidgets on a template-less panel produces the skip message. Changing the spinner to 0x8100 produces the hex-formatted line while the stored value stays 33024.

@@ -211,14 +211,28 @@
         {
             get { return _t; }
             // The as cast leaves _t null for any other template type, after which RevertWidgets
-            // returns without loading anything.
-            set { _t = value as OnuNetworkParamsTemplate; }
+            // returns without loading anything. The mismatch is traced with the rejected type.
+            set
+            {
+                _t = value as OnuNetworkParamsTemplate;
+                if (value != null && _t == null)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "OnuNetworkParamsPanel: template of type {0} ignored, expected OnuNetworkParamsTemplate",
+                        value.GetType().FullName));
+            }
         }
 
         public override void RevertWidgets()
         {
             if (_t == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "OnuNetworkParamsPanel: RevertWidgets skipped, no template is set");
                 return;
+            }
+            if (SpinnerEthType == null)
+                System.Diagnostics.Trace.WriteLine(
+                    "OnuNetworkParamsPanel: RevertWidgets called before FinishConstruction created the controls");
 
             // Invoke runs RevertWidgetsGui on the thread that owns the control's handle and waits
             // for it to finish, so this method may be called from another thread.
@@ -234,6 +248,9 @@
             CheckBoxTagUp.Checked = _t.TagUpstream;
             CheckBoxTagDown.Checked = _t.TagDownstream;
             _suspendEvents = false;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnuNetworkParamsPanel: widgets loaded, ethertype 0x{0:X4}, tag upstream {1}, tag downstream {2}",
+                _t.VlanEthType, _t.TagUpstream, _t.TagDownstream));
         }
 
         public override void UserViewStarted()
@@ -259,7 +276,10 @@
                 return;
             // The spinner's 0..65535 range fits a ushort, so the cast cannot overflow. The spinner
             // is hexadecimal: 0x8100 is stored as 33024.
-            _t.VlanEthType = (ushort)SpinnerEthType.Value;
+            ushort ethType = (ushort)SpinnerEthType.Value;
+            _t.VlanEthType = ethType;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnuNetworkParamsPanel: VLAN ethertype set to 0x{0:X4}", ethType));
         }
 
         private void CheckBoxTagUp_CheckedChanged(object pSender, System.EventArgs e)
@@ -268,6 +288,8 @@
                 return;
             // Each check box writes its flag at once, with no separate copy kept for apply.
             _t.TagUpstream = CheckBoxTagUp.Checked;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnuNetworkParamsPanel: tag upstream set to {0}", CheckBoxTagUp.Checked));
         }
 
         private void CheckBoxTagDown_CheckedChanged(object pSender, System.EventArgs e)
@@ -277,6 +299,8 @@
             // Like the other handlers, this uses _t without a null check, so it relies on a
             // template having been set.
             _t.TagDownstream = CheckBoxTagDown.Checked;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OnuNetworkParamsPanel: tag downstream set to {0}", CheckBoxTagDown.Checked));
         }
         #endregion
     }
